The signature test waits for the pad with two hand-written loops that repeat the same sleep-then-read pattern, each with its own counter and negated stop condition. The waiting should be expressed once, so both waits say plainly what they read and when they stop.

The signature test polls the pad twice. It first reads the bio data until it contains "x11200y1200". It then reads the PNG until column 540 shows ink. Each wait is a for loop with its own counter. The bound sits next to a negated stop condition: `i < 100 && !bio.Contains(...)` in the first, and `i < 50 && (image == null || InkY(540) == 0)` in the second. Each loop body sleeps 100 ms and then reads. The structure is the same in both, but it has to be rebuilt each time. The second condition is hard to read because "not done yet" is spelled out as a disjunction.

I want one private static helper on the test class. It takes a try count, a condition that says the wait is done, and the read to perform. It checks the condition before each try, sleeps 100 ms, then reads. That keeps today's order exactly: nothing is read once the condition holds, and every read follows a sleep. I considered putting the helper on NativePad next to the marshalling helpers. Only this test class polls, though, and the fixture is about setting up the host, so the helper belongs beside LastError. Func and Action come from System, like the IntPtr and IDisposable the file already uses unqualified, so no new import is needed.

Both waits then become single calls. The bio read assigns the captured `bio`. The image read keeps its block as a lambda: it frees the previous `png`, fetches a new one, and decodes it. The existing comment about freeing earlier blocks stays true, because only the last pointer survives for the `Common.Free` assertion. The image's stop condition is now stated positively as `image != null && InkY(540) != 0`, which is the exact negation of the old continue condition. InkY still captures `image`, so it sees each new bitmap. The comments about 100 tries at 100 ms and about column 540 remain accurate.

Take a run where the bio text first holds the marker on the third read. The old loop sleeps and reads three times, then `!bio.Contains` is false and it exits. The new helper checks `done` three times as false, reads three times, and stops on the fourth check. If the marker never arrives, both versions read 100 times. For the image, a null bitmap keeps both versions polling, up to 50 reads. The assertions after the loops are untouched.

@@ -89,6 +89,19 @@
 
         private static int LastError() => Common.GetLastQuamebexError();
 
+        /// <summary>
+        /// Sleeps 100 ms and calls read, up to tries times, until done holds. done is checked
+        /// before each try, so nothing is read once it holds.
+        /// </summary>
+        private static void Poll(int tries, Func<bool> done, Action read)
+        {
+            for (var i = 0; i < tries && !done(); i++)
+            {
+                Thread.Sleep(100);
+                read();
+            }
+        }
+
         [Fact]
         public void The_driver_is_replaced_and_cleaned_up_and_finds_and_selects_the_pad()
         {
@@ -146,11 +159,7 @@
             var bio = "";
             // This polls up to 100 times at 100 ms, about 10 s, until the bio data text contains
             // the value it looks for.
-            for (var i = 0; i < 100 && !bio.Contains("x11200y1200"); i++)
-            {
-                Thread.Sleep(100);
-                bio = NativePad.Bstr(Native.GetBioData(0));
-            }
+            Poll(100, () => bio.Contains("x11200y1200"), () => bio = NativePad.Bstr(Native.GetBioData(0)));
             Assert.Contains("x3000y7400", bio);
 
             // The image is the pad's 866x276 signature rectangle (from display x 40; 21.27 touch units a pixel) fitted to 640
@@ -163,15 +172,14 @@
             int InkY(int x) => Enumerable.Range(0, image.Height).FirstOrDefault(y => image.GetPixel(x, y) is var c && 150 < c.Blue && c.Red < 100 && 150 < c.Alpha);
             // Column 540 lies on the second stroke, so reading stops once that stroke has been
             // painted.
-            for (var i = 0; i < 50 && (image == null || InkY(540) == 0); i++)
+            Poll(50, () => image != null && InkY(540) != 0, () =>
             {
-                Thread.Sleep(100);
                 // Each earlier block is freed before the next read, so only the last one is left
                 // for the Free checked below.
                 if (png != IntPtr.Zero) Common.Free(png);
                 png = Native.GetSignatureImageAsPng(640, 400);
                 image = SKBitmap.Decode(NativePad.Bytes(png));
-            }
+            });
             // By the rule above, the first stroke starts at 3000 / 21.27 ≈ 141, minus 40 = 101,
             // then × 640 / 866 ≈ 75. Column 180 is on that stroke, 320 falls in the gap, and the
             // second stroke rises, so its first ink row is higher up (smaller y) at 540 than at
